An SSF state signal that follows its defaults loses them as soon as it is switched to custom parameters: type and fixation jump to whatever was stored earlier, which is 0 and false on a fresh signal. The default values also cannot be read once custom parameters are on, and the owning list says nothing when these settings change. We need a way to start customising from the defaults in effect, a way to go back to them, access to the defaults at any time, and a separate list notification. Loading, saving and the existing notification must behave as they do now.

A signal has two sources for Type and Fixation. With IsCustomParams on, the getters return the stored parameters. With it off, they look up the client's functionality code in FunctionalityCodeList and use its position to pick an entry from the record's Defaults. The two sources never meet: nothing carries a value from the defaults into the stored parameters.

That shows at the moment of switching. The IsCustomParams setter stores the flag and does nothing else, so the next read of Type comes from Type_Param. On a new signal the parameters other than UseInLogic start at 0 or false, so that is what the user is handed. Someone who wants to change only the fixation of a signal has to remember its type, switch, and enter the type again.

Take a record whose Defaults entry for the client's code has Type 2 and Fixation true. Today a fresh signal reads 2 and true, and after IsCustomParams is set to true it reads 0 and false. With the new CustomizeFromDefaults the same signal still reads 2 and true afterwards, but the values now come from its own stored parameters and can be altered one at a time.

The tempting fix is to seed the stored values inside the IsCustomParams setter. I decide against it. The load algorithm assigns IsCustomParams, Type and Fixation from the file through these same setters, and seeding there would resolve defaults in the middle of a load, when the client may not be filled in yet. It would also overwrite custom values that somebody stored before toggling the flag. So the setter keeps storing only the flag, and starting from the defaults becomes an explicit operation.

To copy the defaults I have to be able to read them apart from the resolved values. At present the lookup sits inside the Type getter and again, almost word for word, inside the Fixation getter, reachable only when IsCustomParams is off. I pull it into one private method, GetDefaultsIndex, and expose DefaultType and DefaultFixation on top of it. The two getters then become a plain choice between stored and default, and an editor can show the default next to a custom value.

GetDefaultsIndex returns a position and not the entry itself, with -1 for "nothing applies". Both existing fallbacks fold into that one value: no matching functionality code, and a Defaults list too short for the position. DefaultType turns -1 into 0 and DefaultFixation turns it into false, which is what the getters give now in both cases.

The bound needs care. The present test gives the fallback when Defaults.Count is less than or equal to the index, so the usable case is an index strictly below the count. With three defaults and a code at index 3, Type is 0 today; the new method finds that 3 is not below 3, returns -1, and Type is 0 again. At index 2 both versions read the third entry. I also leave the client's code inside the lambda, so it is still read only while list elements are being compared.

CustomizeFromDefaults returns at once if the signal is already custom, because the values there belong to the user. Otherwise it resolves both defaults first and only then stores anything, so a lookup that throws leaves the signal as it was. The flag is written last: until then the getters answer from the defaults, and afterwards from stored copies that are equal, so nobody reading in between meets a 0.

ResetToDefaults goes the other way. It does nothing on a signal that already follows its defaults. On a custom one it clears the flag first, so reads move straight to the defaults, and then puts the stored Type and Fixation back to 0 and false, the values a new signal starts with. Clearing the flag alone is already possible through the setter, but then the old custom values lie dormant and come back the next time the flag is set. A reset should forget them. For a signal customised to Type 5 over a default of 2, Type reads 2 after the reset, and setting the flag by hand later gives 0 and not 5.

When no Defaults entry applies, customising still works: it stores 0 and false, which is what the signal was showing. I see no reason to refuse, since the promise is only that the visible values do not move at the switch.

The remaining gap is notification. The list has SsfStateSignalChanged, but setting IsCustomParams, Type or Fixation does not raise it. Raising that same event from more setters would be short, yet its current subscribers would start running for changes they never received before. I add a second event, SsfStateSignalParamsChanged, with the same argument type and the same NonSerialized marking on its backing field, so handlers stay out of serialized data here too.

The three setters raise the new event after storing, and each of the two operations raises it once at the end, because they write the parameters directly and do not go through the setters. A handler therefore never sees a half-finished switch. A signal without an owner stores silently. The event is raised on every set, even with an equal value. It does not cover a change of the client's functionality code, which can move the defaults of many signals at once; that belongs to whoever changes the client. Id stays out as well, since it has no default to fall back on.

Callers should notice little else. The load algorithm's assignments store the same values as before, and the only addition is an event that nothing subscribes to yet. The save algorithm writes element.Type and element.Fixation, which are the resolved values, so customising a signal alters the saved flag but neither of the other two fields. No parameter is added, so the stored layout stays the same.

Tests should pin the fallbacks first: a matching code with an entry, a code with no match, and a code whose index equals Defaults.Count, each read through Type, Fixation and the two default properties. Then come the switches: customising keeps 2 and true, customising a signal that is already custom changes nothing, and a reset followed by setting the flag by hand gives 0 and false. Last, each operation should raise the new event exactly once and the existing one never, and plainly setting IsCustomParams should still leave the stored values untouched.

@@ -5,7 +5,10 @@
  * signal's UseInLogic stores the value and raises the list's SsfStateSignalChanged event. Type and
  * Fixation read their stored parameters only when IsCustomParams is set. Otherwise they pick the
  * record's Defaults entry at the position of the client's decrypted functionality code, falling
- * back to 0 or false.
+ * back to 0 or false. DefaultType and DefaultFixation give that fallback chain directly, whether
+ * or not IsCustomParams is set. CustomizeFromDefaults starts custom values from the defaults and
+ * ResetToDefaults returns to them. Changes to these parameters raise the list's
+ * SsfStateSignalParamsChanged event.
  */
 using System;
 using System.Linq;
@@ -44,6 +47,7 @@
 		}
 
 		/// <summary>
+		/// Raised when UseInLogic is set; SsfStateSignalParamsChanged covers the custom parameters.
 		/// The attribute targets the backing field, so handlers are left out of serialization.
 		/// </summary>
 		[field: NonSerialized]
@@ -52,6 +56,18 @@
 		public void OnSsfStateSignalChanged(CzgSSFStateSignal ssfStateSignal)
 		{
 			SsfStateSignalChanged?.Invoke(this, new CzgElementEventArgs<CzgSSFStateSignal>(ssfStateSignal));
+		}
+
+		/// <summary>
+		/// Raised after IsCustomParams, Type or Fixation of a signal is set, and once for each
+		/// switch made by CustomizeFromDefaults or ResetToDefaults.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<CzgElementEventArgs<CzgSSFStateSignal>> SsfStateSignalParamsChanged;
+
+		public void OnSsfStateSignalParamsChanged(CzgSSFStateSignal ssfStateSignal)
+		{
+			SsfStateSignalParamsChanged?.Invoke(this, new CzgElementEventArgs<CzgSSFStateSignal>(ssfStateSignal));
 		}
 	}
 
@@ -90,98 +106,146 @@
         public bool IsCustomParams
         {
             get { return GetCzgParameterValue(IsCustomParams_Param); }
-            set { SetCzgParameterValue(IsCustomParams_Param, value); }
+            set
+            {
+                // Only the flag is stored here, because loading assigns Type and Fixation itself.
+                // CustomizeFromDefaults is the switch that carries the defaults over.
+                SetCzgParameterValue(IsCustomParams_Param, value);
+                NotifyParamsChanged();
+            }
         }
 
         public ICzgParameter<int> Type_Param { get; private set; }
         public int Type
         {
-            get
-            {
-                // For the non-custom case, the client's decrypted functionality code is found in
-                // the record's owner chain list, and its index picks the Defaults entry. No match
-                // returns 0. An index at or past Defaults.Count also returns 0; for example, index
-                // 3 with three defaults gives 0. The owners are dereferenced directly here, so the
-                // record needs both owners set.
-                if (IsCustomParams)
-                    return GetCzgParameterValue(Type_Param);
-                else
-                {
-                    var fcode = LzgStateSSFSignal.Owner.Owner.FunctionalityCodeList
-                                    .FirstOrDefault(f => f.FunctionalityCode == Owner.Owner.Client.FunctionalityCodeDecrypted);
-
-                    if (fcode == null)
-                        return 0;
-                    else
-                    {
-                        var index = LzgStateSSFSignal.Owner.Owner.FunctionalityCodeList.IndexOf(fcode);
-
-                        return LzgStateSSFSignal.Defaults.Count <= index ? 0 : LzgStateSSFSignal.Defaults[LzgStateSSFSignal.Owner.Owner.FunctionalityCodeList.IndexOf(fcode)].Type;
-                    }
-                }
-            }
-            set { SetCzgParameterValue(Type_Param, value); }
+            get { return IsCustomParams ? GetCzgParameterValue(Type_Param) : DefaultType; }
+            set
+            {
+                SetCzgParameterValue(Type_Param, value);
+                NotifyParamsChanged();
+            }
         }
 
         public ICzgParameter<bool> Fixation_Param { get; private set; }
         public bool Fixation
         {
+            get { return IsCustomParams ? GetCzgParameterValue(Fixation_Param) : DefaultFixation; }
+            set
+            {
+                SetCzgParameterValue(Fixation_Param, value);
+                NotifyParamsChanged();
+            }
+        }
+
+        public string Name
+        {
+            get { return LzgStateSSFSignal.Name; }
+        }
+
+
+        /// <summary>
+        /// Reads the Ru value of the record's Name_Param rather than the plain Name.
+        /// </summary>
+        public string NameRu
+        {
+            get { return LzgStateSSFSignal.Name_Param.Ru; }
+        }
+
+        /// <summary>
+        /// Casts the resolved Type, so custom and default values both pass through it.
+        /// </summary>
+        public StateSignalType StateSignalType
+        {
             get
             {
-                // Same lookup as Type, but it returns the Defaults entry's Fixation. It gives
-                // false when no functionality code matches or when Defaults is too short for the
-                // index.
-                if (IsCustomParams)
-                    return GetCzgParameterValue(Fixation_Param);
-                else
-                {
-
-                    var fcode = LzgStateSSFSignal.Owner.Owner
-                                    .FunctionalityCodeList.FirstOrDefault(f => f.FunctionalityCode == Owner.Owner.Client.FunctionalityCodeDecrypted);
-
-                    if (fcode == null)
-                        return false;
-                    else
-                    {
-                        var index = LzgStateSSFSignal.Owner.Owner.FunctionalityCodeList.IndexOf(fcode);
-
-                        return LzgStateSSFSignal.Defaults.Count <= index ? false : LzgStateSSFSignal.Defaults[LzgStateSSFSignal.Owner.Owner.FunctionalityCodeList.IndexOf(fcode)].Fixation;
-                    }
-                }
-            }
-            set { SetCzgParameterValue(Fixation_Param, value); }
-        }
-
-        public string Name
-        {
-            get { return LzgStateSSFSignal.Name; }
-        }
-
-
-        /// <summary>
-        /// Reads the Ru value of the record's Name_Param rather than the plain Name.
-        /// </summary>
-        public string NameRu
-        {
-            get { return LzgStateSSFSignal.Name_Param.Ru; }
-        }
-
-        /// <summary>
-        /// Casts the resolved Type, so custom and default values both pass through it.
-        /// </summary>
-        public StateSignalType StateSignalType
+                return (StateSignalType)Type;
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Type of the Defaults entry for the client's functionality code, or 0 without one.
+        /// </summary>
+        public int DefaultType
         {
             get
             {
-                return (StateSignalType)Type;
-            }
-        }
-
-        #endregion
+                var index = GetDefaultsIndex();
+                return index < 0 ? 0 : LzgStateSSFSignal.Defaults[index].Type;
+            }
+        }
+
+        /// <summary>
+        /// Fixation of the same Defaults entry, or false without one.
+        /// </summary>
+        public bool DefaultFixation
+        {
+            get
+            {
+                var index = GetDefaultsIndex();
+                return index < 0 ? false : LzgStateSSFSignal.Defaults[index].Fixation;
+            }
+        }
+
+        /// <summary>
+        /// Switches to custom parameters that start from the defaults in effect. A signal that is
+        /// already custom keeps its values.
+        /// </summary>
+        public void CustomizeFromDefaults()
+        {
+            if (IsCustomParams) return;
+
+            // Both defaults are resolved before anything is stored, and the flag is set last, so
+            // Type and Fixation read the same throughout the switch.
+            var type = DefaultType;
+            var fixation = DefaultFixation;
+
+            SetCzgParameterValue(Type_Param, type);
+            SetCzgParameterValue(Fixation_Param, fixation);
+            SetCzgParameterValue(IsCustomParams_Param, true);
+            NotifyParamsChanged();
+        }
+
+        /// <summary>
+        /// Returns a custom signal to its defaults and forgets the stored Type and Fixation.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            if (!IsCustomParams) return;
+
+            SetCzgParameterValue(IsCustomParams_Param, false);
+            SetCzgParameterValue(Type_Param, 0);
+            SetCzgParameterValue(Fixation_Param, false);
+            NotifyParamsChanged();
+        }
+
+        /// <summary>
+        /// Position of the client's decrypted functionality code, which is also the position of
+        /// its Defaults entry. Gives -1 when no code matches or Defaults is too short; for
+        /// example, index 3 with three defaults. The record needs both owners set.
+        /// </summary>
+        private int GetDefaultsIndex()
+        {
+            var codes = LzgStateSSFSignal.Owner.Owner.FunctionalityCodeList;
+            var fcode = codes.FirstOrDefault(f => f.FunctionalityCode == Owner.Owner.Client.FunctionalityCodeDecrypted);
+
+            if (fcode == null)
+                return -1;
+
+            var index = codes.IndexOf(fcode);
+            return index < LzgStateSSFSignal.Defaults.Count ? index : -1;
+        }
+
+        private void NotifyParamsChanged()
+        {
+            if (Owner != null) Owner.OnSsfStateSignalParamsChanged(this);
+        }
 
         /// <summary>
         /// UseInLogic starts from the record's IsReceiveEventFP flag and the other parameters start
-        /// at 0 or false. AcceptChanges then fixes these values as the baseline.
+        /// at 0 or false. AcceptChanges then fixes these values as the baseline. ResetToDefaults
+        /// puts Type and Fixation back to the same start values.
         /// </summary>
         public CzgSSFStateSignal(LzgRegSSF lzgStateSsfSignal)
         {
